Everything waiting in the client goes out as one JSON array, however many values have piled up. After a long disconnect, or with a device that has many names, that single message can grow very large, and if it fails the whole set is retried at the same size. I want an optional limit on how many values one message carries. The rest should follow in further messages at the usual delay, oldest names first, and no value should be lost when a publish fails. The status text should show when only part was sent. Without a limit, nothing changes.

OnSendTimer sizes its array from props.Count, copies every waiting value into it, serializes it and makes one PublishValues call. If that call returns true, props is cleared; if it returns false, everything stays. The size of a message therefore depends only on how many distinct names have gathered since the last successful publish, and nothing in these lines bounds it.

In ordinary running that is fine, because a short window collects few names. The awkward moment is the one the comment in the Subscribed setter describes: values collected while disconnected are all sent at once when the subscription becomes active. A device with many names then produces its largest message exactly when the connection has just come back. If such a message is refused for its size, the retry builds the same set again, or a bigger one, so the failure can repeat indefinitely.

I want the limit to be a settable property on the client, with zero or less meaning no limit. An int property starts at zero, so a client that is built and used as it is today still sends one full array. MQTTHiveMQ creates this client with the two-argument constructor and passes values to SendPropV; neither signature has to move. A constructor parameter would also work, but it would make a rarely needed setting part of every construction.

The limit counts values rather than bytes. A byte limit would match a broker's packet size more closely, but it would mean serializing values one at a time and deciding what to do with a single value that is already too large. A count is easy to explain, and whoever configures the device probably knows roughly how big its values are.

There are two ways to send the remainder. One is to loop inside OnSendTimer until props is empty. That holds the props lock across several publishes in a row, and other threads that want to store a value have to wait for all of them. The other is to send one message per timer run and let the timer bring the rest. The method already re-arms sendTimer with MessageDelay after each publish attempt, so the second way needs no new scheduling and keeps the pace at about one message per delay. I take that one.

Sending only part of props makes order matter, which it does not while everything is sent and cleared together. Dictionary enumeration order is not guaranteed, and once entries are removed individually, a new entry can take a freed slot near the front. Take a limit of 2 with A, B and C waiting: A and B go out, then both are stored again before the next run. If enumeration meets them before C, C is passed over, and that can happen on every run. A busy pair of names could hold back a quiet one for as long as they keep changing.

So I keep the names in a queue beside the dictionary. A name joins the queue at the point where SendPropV adds a new key, under the same lock, so the two collections always hold the same names. A value that replaces a waiting one leaves the queue alone and keeps its turn, which means the newest value goes out at the oldest position. In the example, C is now at the head when A and B are stored again behind it, so the second message carries C and A. With no limit the queue simply lists the names in the order they were first stored.

Removal has to be as exact as selection. Clearing props after a limited message would throw away values that never left, so on success I dequeue as many names as the array holds and remove just those keys. On failure neither collection is touched, and the next run takes the same names from the front, with any newer values they have received meanwhile. When the array covers everything, dequeuing all the names leaves props empty, which is what Clear achieves now.

One timing detail comes with the remainder. A value stored between two messages should not push the next message further away, so when values are left after a successful publish I also move nextSend forward by MessageDelay, using the same tick conversion as the rest of the class. That branch needs props to be non-empty after a success, which does not happen when the whole set was sent, so the unlimited case keeps its timing.

With 250 values waiting, the present lines publish one array of 250 and set the status to "Values sended 250". With a limit of 100, the new lines publish 100, 100 and 50 over three runs, provided nothing new arrives in between, and the status reads "Values sended 100 of 250", then "Values sended 100 of 150", then "Values sended 50". With the limit left at zero, the same 250 values still go out together with the present text. As now, the status gives the count even when the publish fails; only the suffix is new, and it appears only when the message leaves something out.

The Subscribed setter needs no new logic, but its comment would become false, because under a limit only the first message leaves at once. The heartbeat queued there is treated like any other value, so behind a long backlog it waits its turn. I accept that, since giving it priority would need a special case in the queue, and anyone who depends on it arriving early can leave the limit off. The header comment changes for the same reason.

Tests should pin down the unlimited case first: one array, everything removed, unchanged status text. Then a limit below the count, checking sizes, order and that each name is sent once; a limit equal to the count, which must give one message without the suffix; a failed publish in the middle, after which only the unsent names remain; and the A, B, C case, so that a quiet name is not held back by busy ones.

@@ -1,9 +1,11 @@
 /*
  * Exchanges named values with a device as JSON arrays of HiveMQPropV. Outgoing values are batched
  * as in MQTT_ConOutClient. SendPropV keeps each value under its Name in props, and the one-shot
- * sendTimer publishes the whole set at most about once per MessageDelay, clearing props only after
- * a successful publish. The constructor sets a heartbeat message for the connection. Each new
- * subscription queues a heartbeat value and flushes anything waiting. Incoming arrays are
+ * sendTimer publishes the waiting set at most about once per MessageDelay, removing values from
+ * props only after a successful publish. MaxValuesPerMessage can limit the size of one message; the
+ * remaining values then follow with the next timer runs, in the order their names were queued. The
+ * constructor sets a heartbeat message for the connection. Each new subscription queues a heartbeat
+ * value and starts sending anything waiting without delay. Incoming arrays are
  * deserialized and handed to the MQTTHiveMQ device that created the client.
  */
 using Newtonsoft.Json;
@@ -26,8 +28,18 @@
         MQTT_ConnectInfos connectInfos;
 
         Dictionary<string, HiveMQPropV> props = new Dictionary<string, HiveMQPropV>();
+        // Holds the keys of props, oldest first. Both are only changed together, under the props
+        // lock. The dictionary alone gives no reliable order once single entries are removed.
+        Queue<string> sendOrder = new Queue<string>();
         long nextSend = 0;
         Timer sendTimer;
+
+        /// <summary>
+        /// Largest number of values published in one message. Values above the limit stay queued and
+        /// follow in further messages, one per MessageDelay. 0 or less means no limit, so that all
+        /// waiting values are published together.
+        /// </summary>
+        public int MaxValuesPerMessage { get; set; }
 
         public MQTT_HiveMQClient(MQTT_ConnectInfos connectInfos, MQTTBase.MQTT_ClientInfos clientInfos) : base(connectInfos, clientInfos)
         {
@@ -49,6 +61,8 @@
                 // When a subscription becomes active, a heartbeat with value 1 is queued if the
                 // connection reports a heartbeat count. Then everything queued, including values
                 // collected while disconnected, is sent at once instead of waiting for the timer.
+                // With MaxValuesPerMessage set, only the first message is sent at once and the
+                // timer sends the rest.
                 if (value)
                 {
                     if (this.connectInfos.Connection.HeartbeatCount > 0)
@@ -86,7 +100,9 @@
                 }
                 else
                 {
+                    // Only a new name is queued. A replaced value keeps the place of its name.
                     props.Add(eioProp.Name, eioProp);
+                    sendOrder.Enqueue(eioProp.Name);
                 }
 
                 if (immediateStatus)
@@ -155,14 +171,17 @@
                     return;
                 }
 
-                // The array is sized from props while the lock is held, so the loop fills it
-                // exactly. The break only stops the loop at the array's length.
-                HiveMQPropV[] data = new HiveMQPropV[props.Count];
+                // The array is sized from props while the lock is held, and cut to the limit if
+                // there is one. The loop takes the oldest names first, and the break leaves the
+                // names above the limit for the next message.
+                int waiting = props.Count;
+                int limit = this.MaxValuesPerMessage;
+                HiveMQPropV[] data = new HiveMQPropV[(limit > 0 && limit < waiting) ? limit : waiting];
                 int n = 0;
 
-                foreach (var kv in props)
-                {
-                    data[n] = kv.Value;
+                foreach (string name in sendOrder)
+                {
+                    data[n] = props[name];
                     n++;
 
                     if (n >= data.Length)
@@ -175,14 +194,32 @@
                 string jsonText = JsonConvert.SerializeObject(data);
 
                 // When publishing fails, props are kept and the timer is still re-armed, so the
-                // same set is retried after MessageDelay. StatusInfo reports the count in both
+                // same names are retried after MessageDelay. StatusInfo reports the count in both
                 // cases.
                 if (MQTTDeviceManager.PublishValues(this, jsonText))
                 {
-                    this.props.Clear();
-                }
-
-                StatusInfo = "Values sended " + data.Length.ToString();
+                    // Only the published names are removed. They are the first ones in sendOrder.
+                    for (int i = 0; i < data.Length; i++)
+                    {
+                        this.props.Remove(this.sendOrder.Dequeue());
+                    }
+
+                    if (this.props.Count > 0)
+                    {
+                        // The timer armed below sends the rest. Moving the window along keeps new
+                        // values from pushing that timer back.
+                        this.nextSend = DateTime.UtcNow.Ticks + (this.MessageDelay * 1000L * 10L);
+                    }
+                }
+
+                string status = "Values sended " + data.Length.ToString();
+
+                if (data.Length < waiting)
+                {
+                    status += " of " + waiting.ToString();
+                }
+
+                StatusInfo = status;
 
                 this.sendTimer.Change(this.MessageDelay, Timeout.Infinite);
             }
